Upgrading V1_0 application settings to V1_1 promises that partly upgraded settings never escape, but that only holds when a data source upgrade reports failure. If a step throws instead, the caller's out variable is left holding half-built settings: some data sources missing, no environments, no selected environment. Code that catches the exception could take that object for a finished upgrade and lose data sources. Rework the upgrade so the caller sees either a complete result or null, including when an exception passes through. Successful upgrades, reported failures and the exceptions themselves must stay as they are.

TryUpgrade assigns a new ApplicationSettings_V1_1 straight to its out parameter, then keeps working on it: it adds data sources one by one, appends the default environments and finally picks the selected environment. When the data source upgrader returns false, the code sets current back to null and returns false. That reset is the only protection, and it covers only the failure that is reported through the return value.

An out parameter is an alias for the caller's variable, not a value handed over on return. Every write to current is therefore visible to the caller at once, and an exception does not undo it. The header comment says partly upgraded settings never escape, and that is untrue whenever the data source upgrader, the enumeration of previous.DataSources or GenerateDefaultEnvironmentSettings throws. I don't know whether any of them throws in practice, but the guarantee should not rest on that.

Take previous settings with two data sources, A and B, where upgrading A succeeds and upgrading B throws. Today a caller that passes a field, or a local initialised before a try block, ends up with a non-null object after the catch. It carries the copied top-level values and the upgraded A, but not B, and no default environments have been added. With the new flow the same call leaves that variable null, because current is assigned only after the last step. The exception reaches the caller just as before.

The obvious small alternative is to wrap the body in a try/catch that nulls current and rethrows. I don't want that: it adds a second reset beside the one in the loop, and each new failure path has to remember the rule. Building into a local called upgraded and publishing it at the end makes the rule structural. The reset in the loop then becomes unnecessary, since there is nothing in current to take back.

Since the method has to be turned around anyway, I split it into its three natural steps. CopyPreviousValues creates the object from the V1_0 values, TryUpgradeDataSources fills the sources and reports failure, and AddDefaultEnvironments appends the built-in environments and selects the first. TryUpgrade is left as a short sequence in which the single publishing assignment is easy to spot. The helpers take the whole settings objects, so I need not spell out collection types. They stay private, and the constructor and the signature of TryUpgrade do not move, so the module's binding of IApplicationSettingsUpgrader_V1_1 to this class keeps working.

The order of work matters and stays the same: values first, then sources in their existing order, then environments. A source that reports failure still stops the loop at once and the environment factory is still not called. With A and B both upgrading cleanly and a factory list that starts with "Default", the result holds A then B, UseUniversalLogin is false and SelectedUniversalLoginEnvironment is "Default", under the present lines and the new ones alike. An empty factory list still gives a null selection. A null previous still returns false with a null result.

One precondition deserves care: both DataSources collections must be non-null. I don't turn a null collection into a failed upgrade, because that would swallow an exception callers get today. It still throws at the loop, only now the out variable is null at that moment rather than holding the copied top-level values. The comments that mention current.DataSources, the environments being added below and the header's account of failure all have to follow the new shape.

Tests should pin the exception case first: a stub upgrader that succeeds once and then throws, with the out variable declared outside the try, checking that the exception arrives and the variable is null. A second should make the environment factory throw after all sources have succeeded, since that is the latest point at which a nearly complete object could leak. Beside those, a reported failure on the second source should return false with null and leave the factory uncalled, and a clean run should check source order and the selected environment.

@@ -1,8 +1,9 @@
 /*
  * Builds V1_1 settings from V1_0 by copying the top-level values and upgrading each data source
  * through the injected upgrader. It then appends the built-in environments and selects the first
- * one by name. If any data source fails to upgrade, the whole upgrade fails with a null result, so
- * partly upgraded settings never escape.
+ * one by name. The result is handed out only after all of these steps have finished: if any data
+ * source fails to upgrade, the whole upgrade fails with a null result, and if a step throws, the
+ * result is null as well, so partly upgraded settings never escape.
  */
 using System.Linq;
 using Dorrilia.Integrations.Common.Settings.Interfaces.Current;
@@ -29,15 +30,30 @@
 
         public bool TryUpgrade(ApplicationSettings_V1_0 previous, out ApplicationSettings_V1_1 current)
         {
+            // The caller sees every write to current at once, even if a later step throws.
             current = null;
             if (previous == null)
             {
                 return false;
             }
 
-            // UseUniversalLogin is set to false explicitly, so the environments added below exist
-            // but are not in use after the upgrade.
-            current = new ApplicationSettings_V1_1
+            var upgraded = CopyPreviousValues(previous);
+            if (!TryUpgradeDataSources(previous, upgraded))
+            {
+                return false;
+            }
+            AddDefaultEnvironments(upgraded);
+
+            // Complete from here on, so it can be handed out.
+            current = upgraded;
+            return true;
+        }
+
+        private static ApplicationSettings_V1_1 CopyPreviousValues(ApplicationSettings_V1_0 previous)
+        {
+            // UseUniversalLogin is set to false explicitly, so the environments that
+            // AddDefaultEnvironments adds exist but are not in use after the upgrade.
+            return new ApplicationSettings_V1_1
             {
                 WorkbookSettings = previous.WorkbookSettings,
                 Features = previous.Features,
@@ -47,23 +63,28 @@
                 HasWhatsNewNotification = previous.HasWhatsNewNotification,
                 UseUniversalLogin = false
             };
+        }
 
-            // previous.DataSources and current.DataSources must be non-null. Source order is kept,
+        private bool TryUpgradeDataSources(ApplicationSettings_V1_0 previous, ApplicationSettings_V1_1 upgraded)
+        {
+            // previous.DataSources and upgraded.DataSources must be non-null. Source order is kept,
             // so SelectedDataSourceName still names the same entry.
             foreach (var previousDataSource in previous.DataSources)
             {
                 if (!_dataSourceSettingsUpgrader.TryUpgrade(previousDataSource, out DataSourceSettings_V1_1 dataSource))
                 {
-                    current = null;
                     return false;
                 }
-                current.DataSources.Add(dataSource);
+                upgraded.DataSources.Add(dataSource);
             }
+            return true;
+        }
 
-            current.Environments.AddRange(_environmentSettingsFactory.GenerateDefaultEnvironmentSettings());
+        private void AddDefaultEnvironments(ApplicationSettings_V1_1 upgraded)
+        {
+            upgraded.Environments.AddRange(_environmentSettingsFactory.GenerateDefaultEnvironmentSettings());
             // With the built-in list this is "Default"; an empty list leaves the selection null.
-            current.SelectedUniversalLoginEnvironment = current.Environments.FirstOrDefault()?.Name;
-            return true;
+            upgraded.SelectedUniversalLoginEnvironment = upgraded.Environments.FirstOrDefault()?.Name;
         }
     }
 }
